The variant catalog register writes one row per copy in whatever order the data service yields the pairs. When a title has several copies, they can land far apart in the sheet, and each copy repeats the full bibliographic block: Mfn, title, author, place, year, classification and price. Readers who check holdings title by title have to search the whole sheet to find every copy.

The register should put all copies of one title on adjacent rows and show that title's shared columns once for the whole group. The per-copy columns should stay one cell per copy. The running sequence number should keep counting copies.

Today the report is built in two phases. `GetListVariantCatalogAsync` awaits every `(variant, parent)` pair from `_reportDataService.ReadAsync` and maps each one through `MapVariantCatalogRow` into a flat `List<DanhMucSoDangKyCaBietResponseModel>`. `BuildWorksheetExcelVariantCatalog` then writes that list from row 3 downward in the same order. The comment in the reader loop already says the consequence: a parent with several variants appears once per variant and repeats its bibliographic columns. Nothing in the code puts those repeats next to each other, so the layout depends entirely on the order the reader yields pairs in. For a cataloguing register that order is not a useful one.

The columns split cleanly into two kinds. Column 3 holds `variant.Code`, the copy's own registration number. Column 1 is the running number `i + 1`. Columns 10 to 12 are written as empty text. Those belong to the copy. Column 2 (Mfn) and columns 4 to 9 (title, author, place, year, classification, price) all come from `parent`. Two copies of the same parent therefore carry identical values in exactly those seven columns. That is why merging them is safe: nothing is lost when one cell shows the value for the whole group.

I want to do the grouping while reading, not in the worksheet. In the reader loop I still know the `parent`, so I can key on `parent.Code`, which is probably the node's unique code. I keep a dictionary from parent code to an index into a list of groups. The first copy of a parent opens a new group. Later copies append to that parent's existing group. Because the groups list grows in first-seen order and each group appends in reader order, the result is stable. Titles appear in the order the reader first yields them, and copies keep their reader order within a title. The method then returns `List<List<DanhMucSoDangKyCaBietResponseModel>>` instead of a flat list. It is private, so only `ExportFileExcelVariantCatalogAsync` has to follow, and it just passes the groups to the worksheet callback.

A parent with a null or empty `Code` is the awkward case. I could fall back to the row's Mfn, but Mfn is itself either a `BibIndex` metadata value or `parent.Code`, and nothing guarantees it is unique across parents. Merging two different titles because they share an Mfn would print wrong data, which is worse than not merging. So a copy whose parent has no code always forms a group of its own. It then behaves exactly as it does today: one row, no merge, placed where the reader put it.

I also considered sorting the flat list, for example by Mfn or by title, and letting equal neighbours merge. I decided against it. Sorting by title would pull apart and reorder everything, and two different works can share a title. Sorting by Mfn fails when Mfn is null. Either way the worksheet would have to guess group boundaries by comparing displayed text. Grouping on the parent's code at read time avoids all of that, and the merged ranges are known exactly rather than inferred.

Another option was to insert a subtotal or heading row per title. That would break the template's one-row-per-copy layout and shift the running numbers. It would also make the `TemplateLastRowCapacity` arithmetic count non-copy rows. Merging keeps one sheet row per copy, so that arithmetic stays valid.

For the worksheet I want to leave the per-row writing untouched. The flattened list is `groups.SelectMany(group => group).ToList()`, and the existing `for` loop runs over it unchanged. It still copies the style from row 3, writes `i + 1` in column 1 and fills columns 2 to 12. The deletion block and the autofit block keep using `records.Count`, so their existing comments stay true: with 5 copies the data fills rows 3 to 7 and 994 rows go from row 8. The flattening costs one extra list, but the whole result is already held in memory anyway.

Merging has to come last. Row autofit generally skips merged cells, so if I merged first, a long title in a merged block would not make its rows taller. By autofitting while every row still holds its own copy of the title, each row gets a height that fits the text. Merging afterwards only hides the lower duplicates. Deletion happens below the data, so it does not move any data row and the merge ranges computed from `TemplateFirstRow` stay correct. After the autofit I walk the groups with a running first row. For every group with more than one copy I merge each of the seven shared columns separately over that group's rows and centre them vertically. I keep the column numbers in one static array with a comment that says which columns are shared and why the others are not. That way the merge helper and a future template change have a single place to agree on.

Take an example where the reader yields copy v1 of parent P (code "P1"), copy v2 of parent Q (code "Q1"), then copy v3 of P. Today the sheet reads row 3: P/v1 numbered 1, row 4: Q/v2 numbered 2, row 5: P/v3 numbered 3, and P's title is printed twice on non-adjacent rows. With the grouping, the rows are row 3: P/v1 numbered 1, row 4: P/v3 numbered 2, row 5: Q/v2 numbered 3. Columns B and D to I are merged over rows 3 to 4. `dataLastRowNumber` is 6, so 996 template rows are deleted from row 6, the same as for any three-row result today.

If every pair comes from a parent without a code, or every parent has exactly one copy, each group has one row and no merge happens. The order is the reader's order, so the output is identical to today's. With no records at all the groups list is empty, the flattened list is empty, 999 rows are deleted from row 3, autofit is skipped and the merge loop does nothing. With more than 999 copies nothing is deleted, exactly as before. Groups that run past row 1001 still merge, since the range is computed from the running row and not from the template capacity.

`Merge()` keeps the top-left value visible. The top row of each group holds the same parent data as the rest, so the shown value is right. Setting the vertical alignment on the merged range changes only those cells' style, not row 3's template style, which was copied rather than shared when it was assigned.

The file header and the reader-loop comment describe the old one-row-per-pair flow without grouping, so both need rewording. The worksheet method's summary needs to describe the group-wise layout and the final merge. The comment on the export method about finished rows remains accurate.

A test should pin the three-pair example above: the copy order, the numbers 1 to 3, and that B3:B4 and D3:I4 are merged while A, C and J to L are not. It should check that a parent with a null code never merges with anything. It should confirm that a single-copy group produces no merged cell. It should also confirm that the deleted row count for a grouped result equals the count for an ungrouped result of the same size.

@@ -3,9 +3,10 @@
  * through the injected data service and then filling a template worksheet. The query model becomes
  * an AND filter over library, warehouse, cataloging date range and registration code range, and
  * its archive type goes straight to the reader. Every pair is mapped into a response model before
- * any cell is written, so the whole result is held in memory at once. The worksheet step copies
- * the template row's style onto each data row, writes the values, deletes the unused template rows
- * and autofits the filled block.
+ * any cell is written, so the whole result is held in memory at once. Pairs are gathered per parent
+ * so that all copies of one title occupy adjacent rows. The worksheet step copies the template row's
+ * style onto each data row, writes the values, deletes the unused template rows, autofits the filled
+ * block and finally merges each title's shared columns across its copies.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.SLibrary.Business.Helper;
@@ -31,6 +32,13 @@
         private const string PublicationPlaceField = "260a";
         private const string PublicationYearField = "260c";
 
+        /// <summary>
+        /// Worksheet columns that hold the parent's data and are merged across all copies of one
+        /// title: Mfn and the bibliographic columns 4 to 9. The sequence number, the copy's own
+        /// registration number and the empty columns 10 to 12 stay one cell per copy.
+        /// </summary>
+        private static readonly int[] SharedTitleColumns = { 2, 4, 5, 6, 7, 8, 9 };
+
         private readonly IVariantReportDataService _reportDataService;
 
         public VariantCatalogReportService(IVariantReportDataService reportDataService)
@@ -44,31 +52,50 @@
         {
             // The full list is awaited first because the worksheet callback below is synchronous
             // and only receives finished rows.
-            var records = await GetListVariantCatalogAsync(applicationId, queryModel);
+            var groups = await GetListVariantCatalogAsync(applicationId, queryModel);
 
             return LibraryReportExcelHelper.Export(TemplateName, worksheet =>
             {
-                BuildWorksheetExcelVariantCatalog(worksheet, records);
+                BuildWorksheetExcelVariantCatalog(worksheet, groups);
             });
         }
 
-        private async Task<List<DanhMucSoDangKyCaBietResponseModel>> GetListVariantCatalogAsync(
+        private async Task<List<List<DanhMucSoDangKyCaBietResponseModel>>> GetListVariantCatalogAsync(
             System.Guid applicationId,
             DanhMucSoDangKyCaBietQueryModel queryModel)
         {
-            var records = new List<DanhMucSoDangKyCaBietResponseModel>();
-
-            // One row is added per yielded pair, so a parent with several variants appears once
-            // per variant, repeating its bibliographic columns.
+            var groups = new List<List<DanhMucSoDangKyCaBietResponseModel>>();
+            var groupIndexByParentCode = new Dictionary<string, int>();
+
+            // One row is still produced per yielded pair, but copies are gathered under their parent's
+            // code so that all copies of one title end up on adjacent rows. Titles keep the order in
+            // which the reader first yields them and copies keep their reader order within a title.
+            // A parent without a code cannot be matched safely, so each of its copies stands alone.
             await foreach (var (variant, parent) in _reportDataService.ReadAsync(
                 applicationId,
                 BuildVariantCatalogFilters(queryModel),
                 queryModel.ArchiveTypeId))
             {
-                records.Add(MapVariantCatalogRow(variant, parent));
-            }
-
-            return records;
+                var record = MapVariantCatalogRow(variant, parent);
+
+                if (string.IsNullOrEmpty(parent.Code))
+                {
+                    groups.Add(new List<DanhMucSoDangKyCaBietResponseModel> { record });
+                    continue;
+                }
+
+                if (groupIndexByParentCode.TryGetValue(parent.Code, out var groupIndex))
+                {
+                    groups[groupIndex].Add(record);
+                }
+                else
+                {
+                    groupIndexByParentCode[parent.Code] = groups.Count;
+                    groups.Add(new List<DanhMucSoDangKyCaBietResponseModel> { record });
+                }
+            }
+
+            return groups;
         }
 
         private static QueryFilter BuildVariantCatalogFilters(DanhMucSoDangKyCaBietQueryModel queryModel)
@@ -110,14 +137,20 @@
         }
 
         /// <summary>
-        /// Writes records from row 3 downward, copying each column's style from row 3 so every data
-        /// row looks like the template's first data row.
-        /// </summary>
-        private static void BuildWorksheetExcelVariantCatalog(IWorksheet worksheet, IReadOnlyList<DanhMucSoDangKyCaBietResponseModel> records)
+        /// Writes the copies group by group from row 3 downward, copying each column's style from
+        /// row 3 so every data row looks like the template's first data row. The sequence number
+        /// counts copies across all groups. Once the rows are autofitted, the shared title columns
+        /// of every group with more than one copy are merged into one cell per column.
+        /// </summary>
+        private static void BuildWorksheetExcelVariantCatalog(
+            IWorksheet worksheet,
+            IReadOnlyList<List<DanhMucSoDangKyCaBietResponseModel>> groups)
         {
             const int TemplateFirstRow = 3;
             const int TemplateLastRowCapacity = 1001;
             const int ColumnCount = 12;
+
+            var records = groups.SelectMany(group => group).ToList();
 
             for (int i = 0; i < records.Count; i++)
             {
@@ -158,6 +191,34 @@
             {
                 worksheet.Range[$"A{TemplateFirstRow}:L{TemplateFirstRow + records.Count - 1}"].AutofitRows();
             }
+
+            // Merging comes last: the rows were autofitted while every cell still held its own copy
+            // of the title, and the deleted template rows all lay below the data, so the group rows
+            // counted from row 3 are still where they were written.
+            var groupFirstRow = TemplateFirstRow;
+            foreach (var group in groups)
+            {
+                if (group.Count > 1)
+                {
+                    MergeSharedTitleColumns(worksheet, groupFirstRow, groupFirstRow + group.Count - 1);
+                }
+
+                groupFirstRow += group.Count;
+            }
+        }
+
+        /// <summary>
+        /// Merges each shared title column over the rows of one group. The top cell's value is the
+        /// one shown, which is correct because every row of a group carries the same parent data.
+        /// </summary>
+        private static void MergeSharedTitleColumns(IWorksheet worksheet, int firstRow, int lastRow)
+        {
+            foreach (var col in SharedTitleColumns)
+            {
+                var range = worksheet.Range[firstRow, col, lastRow, col];
+                range.Merge();
+                range.CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+            }
         }
     }
 }
